Opening the TYPEDOCS window is too fragile about its input. A request with no table name crashes with a NullReferenceException, although any other unusable name simply gives null. A name that differs only in letter case or has stray spaces around it is treated as a foreign table, so no window appears. A missing coordination manager is not reported clearly either, whether the window is requested or constructed directly.

A missing name should give null, spelling variants should open the window under the usual table name, and a missing manager should raise an argument error that says so.

The entry point here is createWindow, which decides by param.nameTable whether the request is for this window. It calls Equals on the name itself, passing TYPEDOCS, so the comparison is exact and case-sensitive, and it needs a non-null string on the left-hand side. The comment above it admits both results: any other name returns null, and a null name throws NullReferenceException.

Those two outcomes do not fit together. A name that belongs to another table is an ordinary answer, and the caller is told to handle null for it. A request without a name is just as surely not a request for TYPEDOCS, yet it blows up inside the comparison. I want a missing name to take the same path as a foreign one, because that contract already exists and a caller that follows it needs nothing new.

The other half of the name problem is spelling. With "typedocs" the present comparison is false and the method returns null; with "TYPEDOCS " and its trailing space it is false again. Nothing tells the caller that the name was nearly right. After the change both of these are recognised and yield a window, while a name such as "CLIENTS" still gives null and an empty string does too, since after trimming it is still not TYPEDOCS.

Loosening the comparison alone would be a mistake, because param.nameTable is also passed on twice, once to TypedocsSqlTxts and once to DataModel. If I accepted "typedocs " and forwarded it as it came, the odd spelling would travel into the SQL texts and the data model, where it would probably end up in a query or a lookup. So both constructors get TYPEDOCS instead. For a caller that passes exactly "TYPEDOCS" the value is identical to what they receive today, and for the variants they receive the one spelling the rest of the code expects. I leave param.nameTable itself untouched, since rewriting the caller's request would be a surprising side effect.

I put the comparison in a small private method, isTypedocsTable, so that the null check, the trimming and the case rule sit together and createWindow keeps its single condition. The comparison uses StringComparison.OrdinalIgnoreCase. A table name is an identifier and not text in the user's language, so the result should not depend on the culture of the machine. Swapping the operands, as in TYPEDOCS.Equals(param.nameTable), would cure the null case in one stroke, but it would leave the case and spacing variants unanswered.

The second kind of bad input is a missing coordination manager. Once the name matches, createWindow immediately calls getManagerConnectionSystem on param.manCoordSys, so a null there ends in a NullReferenceException that does not say which part of the request was empty. The public constructor takes the same manager and hands it straight to the base constructor with no check of its own. What the base does with null I cannot say from here; it probably fails later, at the first use, which is further from the cause.

For that I add requireManager, which throws ArgumentNullException with a message naming the TYPEDOCS window, and otherwise returns the manager it was given. Returning it lets the constructor run the check inside the base call, before the base part of the form is built, which a check in the constructor body could not do. In createWindow I call it as a plain statement and keep the existing getManagerConnectionSystem call on param.manCoordSys, so that call does not depend on anything new. Returning null for a missing manager would be wrong: null means the table is not ours, and here it is.

Order matters in createWindow. The manager is checked only after the name has matched, so a request for a foreign table still returns null even if its manager is absent, exactly as now. I deliberately do not check param.connection. It goes only to DataModel, and I have no ground in this method for saying that a null connection is invalid, so a new refusal there could break a request that works.

On compatibility, createWindow is registered as a delegate in the program's table of window links, so its name, parameter and return type must stay as they are, and they do. TYPEDOCS also stays a public static string with the same value. What callers may notice is that null names no longer throw, that near spellings now give a window instead of null, and that a missing manager gives a different exception type. If some code catches NullReferenceException around this call it would need a look, though I doubt any does.

The comments need attention too. The summary on TYPEDOCS says the comparison is exact and case-sensitive, and the note in createWindow promises a NullReferenceException; both become false, so I rewrite them along with the behaviour. The documentation of createWindow and of the constructor also gains the null result and the exception, where they apply.

Tests should pin the name rule first: null, an empty string and a foreign name each give null, while "TYPEDOCS", "typedocs" and " TYPEDOCS " each give a TypedocsForm when the rest of the request is sound. A matching name with a null manager should raise ArgumentNullException, a foreign name with a null manager should still return null, and constructing the form directly with a null manager should raise the same exception. For a variant spelling it is also worth asserting that the data model carries "TYPEDOCS", if it exposes its table name.

@@ -10,8 +10,9 @@
     public partial class TypedocsForm : forOneTableViewBaseForm
     {
         /// <summary>
-        /// Table name that createWindow answers to; string.Equals compares it exactly and
-        /// case-sensitively.
+        /// Table name that createWindow answers to, and the spelling it hands on to the SQL texts
+        /// and the data model. isTypedocsTable compares names with it, ignoring letter case and
+        /// surrounding white space.
         /// </summary>
         public static string TYPEDOCS = "TYPEDOCS";
 
@@ -19,6 +20,24 @@
         public TypedocsForm()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region проверка имени таблицы
+        /// <summary>
+        /// Проверяет, относится ли имя таблицы к этому окну.
+        /// Регистр букв и пробелы по краям не учитываются.
+        /// </summary>
+        /// <param name="nameTable">имя таблицы, может быть null</param>
+        /// <returns>true, если имя означает таблицу TYPEDOCS</returns>
+        private static bool isTypedocsTable(string nameTable)
+        {
+            // A missing name belongs to no table, so it is treated like any foreign name.
+            if (nameTable == null)
+            {
+                return false;
+            }
+            return string.Equals(nameTable.Trim(), TYPEDOCS, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -50,8 +69,9 @@
         /// <param name="model">модель данных {@link DataModel}</param>				
         /// <param name="state">состояние формы {@link FormStates}</param>
         /// <param name="manCoordinationSys">менеджер {@link ManagerCoordinationSystem}</param>
+        /// <exception cref="ArgumentNullException">менеджер не задан</exception>
         public TypedocsForm(DataModel model, FormStates state, IManagerCoordinationSystem manCoordinationSys):
-            base(model, state, manCoordinationSys)
+            base(model, state, requireManager(manCoordinationSys))
         {
             InitializeComponent();
             formManager.changeState(FormManagerStates.PRINTED);
@@ -60,24 +80,49 @@
         #region вызов окна
         /// <summary>	
         /// Метод создания окна формы через менеджера форм
-        /// энкапсулирует все создания окна
+        /// энкапсулирует все создания окна.
+        /// Регистр букв и пробелы по краям имени таблицы не учитываются
         ///	<param name="param">объект {@link CreatedWindowParam} параметры создания окна</param>
         /// </summary>
+        /// <returns>окно, или null, если имя таблицы не задано или чужое</returns>
+        /// <exception cref="ArgumentNullException">менеджер не задан</exception>
         public static forOneTableViewBaseForm createWindow(CreatedWindowParam param)
         {
-            // Any other table name returns null, which callers must handle; a null nameTable
-            // throws NullReferenceException.
-            if (param.nameTable.Equals(TYPEDOCS))
+            // A missing or foreign table name returns null, which callers must handle.
+            if (isTypedocsTable(param.nameTable))
             {
+                // Checked only after the name has matched, so a foreign name returns null
+                // whatever else the request lacks.
+                requireManager(param.manCoordSys);
+                // TYPEDOCS is handed on instead of param.nameTable, so that a variant spelling
+                // never reaches the SQL texts or the data model.
                 SqlTxts sqlTxts = new TypedocsSqlTxts(param.manCoordSys.getManagerConnectionSystem(),
-                        param.nameTable);
+                        TYPEDOCS);
                 DataModel dataModel = null;
                 // autorisationSys goes by ref, so DataModel may replace the value held in param.
-                dataModel = new DataModel(param.nameTable,
+                dataModel = new DataModel(TYPEDOCS,
                         sqlTxts, param.connection, ref param.autorisationSys);
                 return new TypedocsForm(dataModel, param.formStates, param.manCoordSys);
             }
             return null;
+        }
+        #endregion
+
+        #region проверка менеджера
+        /// <summary>
+        /// Проверяет, что менеджер задан, и возвращает его без изменений
+        /// </summary>
+        /// <param name="manCoordinationSys">менеджер {@link ManagerCoordinationSystem}</param>
+        /// <returns>тот же менеджер</returns>
+        private static IManagerCoordinationSystem requireManager(
+            IManagerCoordinationSystem manCoordinationSys)
+        {
+            if (manCoordinationSys == null)
+            {
+                throw new ArgumentNullException("manCoordinationSys",
+                        "The TYPEDOCS window needs a coordination manager.");
+            }
+            return manCoordinationSys;
         }
         #endregion
 
